After a payroll export finishes, the view model only reports whether anything came back. The user cannot tell how many items were exported, where they went, or which choices for project, department, grouping and rate the export used, and an empty export gives no explanation at all. Once a run completes, the view model should offer the number of exported items and a short Norwegian text with the outcome and those choices, ready for the window to show. A run that fails must not leave the previous outcome standing. The existing yes/no answer must stay as it is.

Run hands the current options to the exporter, runs it for the id and reduces whatever comes back to result.Any(). Everything else about the outcome is missing from that answer: the number of items, the path they went to and the options in force. The window opens the export folder when the answer is true and the user has asked for that, and beyond this it has little to tell. The information exists inside Run for a moment, so Run is the right place to keep it.

I want two read-only values on the view model: LastExportCount, a nullable int, and LastExportSummary, a string. The alternative is to have Run return a richer result object, but the window already assigns the return value and tests it as a bool, so that would break a working call. Keeping the bool and placing the details beside it leaves that call alone. The other settable properties here are plain auto-properties and the PropertyChanged library is imported, so change notification is probably woven in at build time and should cover the new ones too; that is worth checking when the window binds to them.

The summary should be a stored text and not one computed on demand from the current options. If it were computed, ticking IncludeProject after an export would rewrite the description of a run that has already happened. I therefore put the option text together just before the exporter starts, from the same view model values that go into the settings object, and store the finished sentence when the run is done.

Take a run with ExportPath set to C:\Lonn, IncludeProject and GroupRows on, IncludeDepartment and IgnoreRate off, where the exporter returns five items. Today the caller gets true and nothing more. With the new lines it still gets true, LastExportCount is 5, and LastExportSummary reads "5 elementer eksportert til C:\Lonn (med prosjekt, uten avdeling, grupperte rader)". With the same options and an empty result, the caller gets false both before and after, but now the count is 0 and the text is "Ingen elementer ble eksportert (med prosjekt, uten avdeling, grupperte rader)". I leave the path out there, since nothing went to it.

Failure needs some care. If the exporter throws, the exception should travel to the caller exactly as it does now, so I add no catch. Without further steps, though, a second run that throws would leave the first run's success text in place. Clearing both values at the top of Run solves this: null means that no run has completed since the last attempt, which is different from a completed run with 0 items.

Counting replaces Any(), and I do it once, so the result is not enumerated twice. The one difference is that Count() walks the whole sequence where Any() stops at the first item. The exporter probably returns a finished list, in which case this costs nothing; if it returns a lazy sequence, full enumeration would do more work than before, and that still has to be checked. For an ordinary sequence, count > 0 gives the same answer as Any().

The wording stays modest on purpose. I say "element" or "elementer" because the code does not establish whether an item is a row or a file. The rate is mentioned only when IgnoreRate is on, as the exception worth pointing out. AdditionalDimensionTypes goes to the exporter too, but I leave it out of the text: describing it properly depends on what each dimension type carries, and a bare count could mislead. The class comment at the top also has to mention what Run now keeps.

A test should pin down that both values are null before the first run, that an empty result gives false with count 0, and that one item gives true with the singular "1 element eksportert". It should also change an option after a run and see the summary unchanged, and make a second run throw and see both values back at null. The exporter is a concrete class, so such tests probably need a test connection or some way to substitute it.

@@ -2,7 +2,8 @@
  * Holds the options for one payroll export, identified by an integer id and the exporter built in
  * the constructor. The constructor seeds the path, project and department flags and the dimension
  * types from the exporter's stored settings. Run pushes the current values back into the exporter
- * and runs it for the same id.
+ * and runs it for the same id, then keeps how many items came back and a short text that tells
+ * how the export went and with which options.
  */
 using Fennotor.Connections.Uni;
 using PropertyChanged;
@@ -35,6 +36,16 @@
 		/// constructor does.
 		/// </summary>
 		public bool HasAdditionalDimension => AdditionalDimensionTypes.Any();
+		/// <summary>
+		/// Number of items the exporter returned in the last run. Null before the first run, and
+		/// when the last run did not complete.
+		/// </summary>
+		public int? LastExportCount { get; private set; }
+		/// <summary>
+		/// Text for the user about the last run. It is stored and not computed, so it keeps
+		/// describing that run when the options are changed afterwards. Null when LastExportCount is.
+		/// </summary>
+		public string LastExportSummary { get; private set; }
 
 		#region Constructors
 
@@ -52,15 +63,40 @@
 
 		public bool Run()
 		{
+			// Cleared first, so a run that throws does not leave the outcome of an earlier one.
+			LastExportCount = null;
+			LastExportSummary = null;
+
 			_payrollExporter.PayrollSettings.PayrollTransferPath = ExportPath;
 			// This replaces the whole settings object, so only these five values are carried from
 			// the view model into the export.
 			_payrollExporter.PayrollSettings = new UMPayrollExporter.TimPayrollExportSettings() { PayrollTransferPath = ExportPath, IncludeProject = IncludeProject, IncludeDepartment = IncludeDepartment, GroupRows = GroupRows, IgnoreRate = IgnoreRate };
 			_payrollExporter.AdditionalDimensionTypes = AdditionalDimensionTypes;
+			var options = DescribeOptions();
 			var result = _payrollExporter.Run(_id);
 
+			var count = result.Count();
+			LastExportSummary = count == 0
+				? string.Format("Ingen elementer ble eksportert ({0})", options)
+				: string.Format("{0} {1} eksportert til {2} ({3})", count, count == 1 ? "element" : "elementer", ExportPath, options);
+			LastExportCount = count;
+
 			// An empty result from the exporter gives false, and one or more items give true.
-			return result.Any();
+			return count > 0;
+		}
+
+		private string DescribeOptions()
+		{
+			var options = new List<string>
+			{
+				IncludeProject ? "med prosjekt" : "uten prosjekt",
+				IncludeDepartment ? "med avdeling" : "uten avdeling",
+				GroupRows ? "grupperte rader" : "ugrupperte rader"
+			};
+			if (IgnoreRate)
+				options.Add("sats ignorert");
+
+			return string.Join(", ", options);
 		}
 
 		#region PropertyChanged
